The approval queue should show who entered each item or account, but a username appears only when the stored creator id is written exactly as the system prints a user id. The same id saved in upper case, without hyphens or in braces is recognised and its user is fetched, yet the row still shows the raw id. One person can therefore appear under two labels. Any stored form of a known user's id should show the username, for items and accounts alike. Values that match no user should still appear as stored, and the ordering should stay as it is.

The queue resolves creators in two steps that disagree about what counts as the same id. The first step runs every CreatedBy through Guid.TryParse and collects the distinct non-empty results, so it accepts every format that method accepts and ignores casing. The second step builds a dictionary keyed by u.Id.ToString() and looks it up with the raw CreatedBy text. That lookup succeeds only when the stored text is the lower-case, hyphenated form that ToString produces. Anything else is parsed, queried for, fetched, and then missed, and the fallback in GetValueOrDefault quietly returns the raw value, so nothing signals the failure.

Take a user with username clerk1 whose id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If a product's CreatedBy holds 3F2504E0-4F89-11D3-9A0C-0305E82C3301, the present lines put the right Guid in ids and load the user under the lower-case key. They then look up the upper-case text, miss, and show the upper-case id. If an account by the same person holds the lower-case form, that row shows clerk1. One maker thus appears under two labels in one list. Once the dictionary is keyed by the Guid itself, both rows show clerk1, and so does a third row holding 3f2504e04f8911d39a0c0305e82c3301.

I considered keeping the string keys and passing a case-insensitive comparer. That fixes the upper-case example but not the form without hyphens or the one in braces, both of which Guid.TryParse accepts, so the two steps would still disagree. Normalising the text before the lookup would work, but it means parsing to a Guid and printing it again merely to compare strings. Comparing Guids directly is simpler, and it lets one small helper, MakerId, decide what id a CreatedBy value holds both when collecting ids and when looking up names.

The lookup is also written out twice, once for items and once for accounts, inside two nearly identical constructions of MasterAwaitingDto that differ only in MasterKind. Correcting each copy separately would leave the same trap for the next change. The two projections already have the same shape, which is why items.Concat(accounts) compiles today. If each projection also carries its Kind, the shapes still match, and the merged list can supply both the ids and the output through a single construction. I prefer that to declaring a named row type, because the anonymous shape takes its column types from the entities and needs nothing restated.

The fallbacks need care. A CreatedBy such as import is not a Guid, so MakerId gives Guid.Empty. The ids filter drops Guid.Empty, so that key is never asked for in the user query, and the row keeps showing import. An all-zero id in the column takes the same path and also shows as stored. A well-formed id whose user is not returned by the query misses the dictionary and falls back to its raw text, as it does now. When no value yields an id, the user query is still skipped and the dictionary is empty.

Ordering must not move. Concat puts items before accounts and OrderBy is stable, so the existing comment about ties on EnteredOn remains true provided the merged list is built in that order and the sort stays after the projection. The number of queries does not change either: one for products, one for accounts, and at most one for users. The comment that describes the keys as string forms does become false, so it has to be rewritten, and the header comment should say that the match is by id value.

Tests should pin one creator stored in lower case on an item, in upper case on an account and without hyphens on another item, with all three rows showing the username. A further case should cover a non-Guid value and an unknown id, both returned exactly as stored. I would also assert that each row carries the right kind, now that it travels with the row, and that an item and an account with equal entry times come back item first.

@@ -2,7 +2,8 @@
  * Builds the tenant's approval queue from products and chart-of-accounts entries that are awaiting
  * approval, active and not deleted, merged into one list ordered by entry time. Callers who are
  * not tenant admins, or who have no company in scope, get an empty success. Creator ids are turned
- * into usernames with a single batched user query.
+ * into usernames with a single batched user query, matched by id value and not by the text the
+ * id was saved as.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -29,36 +30,43 @@
 
         var items = await db.Products.AsNoTracking()
             .Where(p => p.CompanyId == companyId && p.AwaitingApproval && p.IsActive && !p.IsDeleted)
-            .Select(p => new { p.Id, p.Code, p.Name, p.CreatedBy, p.CreatedOn })
+            .Select(p => new { Kind = MasterKind.Item, p.Id, p.Code, p.Name, p.CreatedBy, p.CreatedOn })
             .ToListAsync(ct);
 
         var accounts = await db.ChartOfAccounts.AsNoTracking()
             .Where(a => a.CompanyId == companyId && a.AwaitingApproval && a.IsActive && !a.IsDeleted)
-            .Select(a => new { a.Id, a.Code, a.Name, a.CreatedBy, a.CreatedOn })
+            .Select(a => new { Kind = MasterKind.Account, a.Id, a.Code, a.Name, a.CreatedBy, a.CreatedOn })
             .ToListAsync(ct);
 
+        // Both lists share one row shape, so from here on they are handled as one, items first.
+        var entries = items.Concat(accounts).ToList();
+
         // CreatedBy holds the user id; show the username without re-querying per row.
-        var ids = items.Concat(accounts).Select(a => Guid.TryParse(a.CreatedBy, out var g) ? g : Guid.Empty)
+        var ids = entries.Select(e => MakerId(e.CreatedBy))
             .Where(id => id != Guid.Empty).Distinct().ToList();
-        // When no CreatedBy value parses as a Guid, the user query is skipped; otherwise keys are
-        // each id's string form, matched against the raw CreatedBy text.
+        // When no CreatedBy value parses as a Guid, the user query is skipped. Keys are the ids
+        // themselves, so the casing or format a CreatedBy was saved in does not affect the match.
         var names = ids.Count == 0
-            ? new Dictionary<string, string>()
+            ? new Dictionary<Guid, string>()
             : await db.Users.AsNoTracking().Where(u => ids.Contains(u.Id))
-                .ToDictionaryAsync(u => u.Id.ToString(), u => u.Username, ct);
+                .ToDictionaryAsync(u => u.Id, u => u.Username, ct);
 
         // A CreatedBy with no matching user falls back to its raw value. OrderBy is stable, so on
         // equal EnteredOn items stay ahead of accounts.
-        IReadOnlyList<MasterAwaitingDto> result = items
-            .Select(i => new MasterAwaitingDto(
-                MasterKind.Item, i.Id, i.Code, i.Name,
-                names.GetValueOrDefault(i.CreatedBy, i.CreatedBy), i.CreatedOn))
-            .Concat(accounts.Select(a => new MasterAwaitingDto(
-                MasterKind.Account, a.Id, a.Code, a.Name,
-                names.GetValueOrDefault(a.CreatedBy, a.CreatedBy), a.CreatedOn)))
+        IReadOnlyList<MasterAwaitingDto> result = entries
+            .Select(e => new MasterAwaitingDto(
+                e.Kind, e.Id, e.Code, e.Name,
+                names.GetValueOrDefault(MakerId(e.CreatedBy), e.CreatedBy), e.CreatedOn))
             .OrderBy(r => r.EnteredOn)
             .ToList();
 
         return Result.Success(result);
     }
+
+    /// <summary>
+    /// The user id held in a CreatedBy value, whatever Guid format or casing it was saved in;
+    /// Guid.Empty when the value is not a user id.
+    /// </summary>
+    private static Guid MakerId(string createdBy) =>
+        Guid.TryParse(createdBy, out var id) ? id : Guid.Empty;
 }
